When the random wilds feature is cancelled partway, it cleans up only part of the scene. The overlay is hidden and the icon draw order restored, but the border stays faded in, the fade keeps running and the bell rings on. Cancelling is also noticed only after the current border or bell animation ends, and a failure midway restores nothing. A cancelled run should end those waits at once, start no further sounds or stages, and leave everything at rest, with the bell matching free spins or normal play. An icon transformation already under way should finish. Uncancelled runs should look unchanged.

FeatureAnimation changes several things at once: it sets the bell ringing, shows the fader, lifts the icon holder, starts a fade on the activator and sends the border its "in" event. The undo for all of that is RestoreAfterFeature, and it does two things: it hides the fader and puts the icon holder's draw order back. Everything else relies on the method reaching its last lines, which a cancelled run by definition does not do.

The border is the clearest casualty. Its "out" event is sent in exactly one place, after the third cancellation check inside the body. Any run that leaves at the second or third check has already awaited the "in" event and never sends "out". The border therefore stays faded in over a scene whose overlay is gone, until some later run happens to play all the way through.

The activator and the bell are quieter versions of the same thing. At the second check the show fade may still be active, and at the third and fourth the hide fade has been started, yet none of those exits stops the activator. The bell's task is created at the top and awaited only at the bottom, so an early exit drops it and the bell carries on ringing for a feature that is over.

The second weakness is timing. Cancellation is polled between awaits, and no await here is tied to the token. Suppose the border's fade-in takes 0.5 seconds and cancellation arrives at 0.1. Today the method sits out the remaining 0.4 seconds, then plays IconSound, because that call stands before the check, and only then restores the fader and icon order. The border is left in. With the new flow the wait ends at 0.1, IconSound stays silent, the fade is stopped, the fader is hidden, the icon holder goes back, and the border receives "out".

I could add the missing calls to RestoreAfterFeature and keep the four inline checks. That would fix the leftovers for cancellation, but every future stage would again need its own check with its own restore, and an exception from the transformation would still skip all of it. The body also repeats the restore by hand at its end, which shows how easily the two copies can drift apart. I prefer one exit: FeatureAnimation runs the stages inside a try and restores in the finally, while the stages themselves only ever return.

Ending a wait early needs something to wait on besides the animation. I register a callback on the token that completes a TaskCompletionSource, and each border or bell wait becomes a WhenAny between the animation and that task. The helper awaits the task that WhenAny returns a second time, so a faulted animation still surfaces its exception as a plain await does now. It then reports whether the run may go on. If both have finished, interruption wins, which matches today's check straight after an await.

I deliberately leave the completion source on its default options. Running continuations asynchronously could move the restore to a pool thread, and scene nodes should not be touched from there. With the defaults the continuation can run inside the Cancel call, so the restore happens on whichever thread cancels. That is probably the game thread, but it has to be checked against the code that cancels the source. Disposing the registration from within its own callback is safe, because Dispose does not wait when it is called on the thread executing the callback.

The transformation is the one stage I do not cut short. It works on the entities themselves, and abandoning it would leave icons half changed with nobody awaiting the rest. It probably observes the same cancellation source on its own, which is worth confirming. Either way the stages wait for it to return, then look at the interruption before starting the hide fade. So a cancel in that phase keeps the overlay up until the icons are settled, and then everything drops together.

The restore has to know what is outstanding. For the border I keep a flag that is set just before "in" is sent and cleared just before the normal "out", so a run interrupted during its own fade-out does not send "out" twice. For the bell I keep the task and test whether it has completed. That is more exact than another flag, because the bell may finish while the icons are still transforming, and then it needs nothing from the restore. The task field starts out completed, so it never has to be compared with null.

Which event settles the bell depends on the game mode. The handlers already send "dis" when a free spin is entered and "default" when the end of free spins is exited, so I have them remember the event they send. Take a win during a free spin that is cancelled while the bell rings: today the bell receives nothing more from this method, and afterwards it receives "dis". The same cancel in normal play gives "default". Always sending "default" would be simpler, but wrong in the middle of free spins.

An uncancelled win keeps its sequence: bell, fader, icon order, sound, show fade, border in, icon sound, transformation, hide fade, border out, bell. At the end the restore hides the fader and resets the order as before, finds the border flag cleared and the bell finished, and posts nothing. The only extra call is stopping the activator. The present code already calls Stop there once the border's fade-in and the transformation are over, when the show fade has most likely run out, so stopping an idle activator is nothing new.

I also read the token once at the top instead of going through the source at each check. If the source is replaced while a run is in flight, the later checks today would ask the new source and miss the cancellation meant for this run. A run with no win, or one that is already cancelled on entry, still returns before touching anything, so there is nothing to restore on that path. A cancelled run also still completes normally instead of throwing, which keeps the contract for whatever awaits it.

Two limits remain. AdditionalSound is started near the beginning and I leave it playing after an interruption, since the surrounding lines show only Play on it and I do not want to assume more. I also rely on the border accepting "out" while "in" is still running, and on the bell accepting its resting event in the middle of "anim". Both probably hold for these state machines, but the scene definitions should be checked, because an ignored event would bring the old leftover back.

Tests should cancel at each stage and look at the scene afterwards. During the fade-in, the method completes without the border animation finishing, IconSound is not played, and "out" is sent once. During the transformation, nothing is restored until it returns, and no hide fade starts. During the fade-out, "out" is not sent a second time. While waiting for the bell, the resting event is "dis" after a free spin has been entered and "default" otherwise. One more case should let the transformation throw and confirm that the scene is restored and the exception still reaches the caller, and a last one should pin the order of calls in an uncancelled win.

@@ -2,7 +2,9 @@
  * Runs the random variant of the wild feature. IsRun always returns true, so it runs after any
  * spin that shows its wild, but FeatureAnimation returns at once when the spin won nothing.
  * FeatureAnimation raises the icons above a fading overlay and plays the bell and border state
- * animations around TransformationIcon. It then fades out and restores the draw order. Initialize
+ * animations around TransformationIcon. It then fades out and restores the draw order. A cancelled
+ * run stops waiting for the bell and border at once, lets a started TransformationIcon finish and
+ * puts the fader, icons, border and bell back at rest; a failed run is restored too. Initialize
  * rearranges scene draw orders once, and the bell follows free spins starting and ending. The base
  * reset at the end of free spins is overridden to do nothing.
  */
@@ -41,11 +43,30 @@
         private const string FadeIn = "in";
         private const string FadeOut = "out";
 
+        private const string BellAnimation = "anim";
+        private const string BellDefault = "default";
+        private const string BellFreeSpins = "dis";
+
         private ControlNode _bell;
 
         private ControlNode _iconsAnimHolder;
         private FaderSceneNode _fader;
         private ControlNode _border;
+
+        /// <summary>
+        /// True from the moment the border is told to fade in until it is told to fade out.
+        /// </summary>
+        private bool _borderRaised;
+
+        /// <summary>
+        /// Bell animation of the latest run; completed when the bell has nothing left to play.
+        /// </summary>
+        private Task _bellTask = Task.FromResult(true);
+
+        /// <summary>
+        /// Event that puts the bell at rest in the current mode: free spins or normal play.
+        /// </summary>
+        private string _bellRestEvent = BellDefault;
 
         /// <summary>
         /// Plays the fader's show and hide animations on the game's frame pulse; it is created in
@@ -129,18 +150,53 @@
 
         private void FreeSpinOnEntered()
         {
-            _bell.PostStateMachineEvent("dis");
+            RestBell(BellFreeSpins);
         }
 
         private void EndOfFreeSpinsOnExited()
         {
-            _bell.PostStateMachineEvent("default");
-        }
-
+            RestBell(BellDefault);
+        }
+
+        private void RestBell(string restEvent)
+        {
+            _bellRestEvent = restEvent;
+            _bell.PostStateMachineEvent(restEvent);
+        }
+
+        /// <summary>
+        /// Puts the scene back at rest after a run that played through, was interrupted or failed.
+        /// </summary>
         private void RestoreAfterFeature()
         {
+            // An interrupted run can leave a fade active on the fader that is hidden here.
+            _activator.Stop();
             _fader.SetVisibility(false);
             _iconsAnimHolder.DrawOrder = _iconsNormalDrawOrder;
+
+            if (_borderRaised)
+            {
+                _borderRaised = false;
+                _border.PostStateMachineEvent(FadeOut);
+            }
+
+            // A bell that has played to its end needs nothing more.
+            if (!_bellTask.IsCompleted)
+            {
+                _bell.PostStateMachineEvent(_bellRestEvent);
+            }
+        }
+
+        /// <summary>
+        /// Waits for an animation, but no longer than until the run is interrupted. Returns false
+        /// for an interrupted run, even if the animation has finished by then.
+        /// </summary>
+        private static async Task<bool> WaitUnlessInterrupted(Task animation, Task interruption)
+        {
+            // The second await passes on a failure of the animation itself.
+            await await Task.WhenAny(animation, interruption);
+
+            return !interruption.IsCompleted;
         }
 
         /// <inheritdoc />
@@ -155,16 +211,41 @@
 
         protected override async Task FeatureAnimation(List<Entity> entities, SpinResponse response)
         {
+            // Taken once, so the whole run answers to the same cancellation.
+            var token = CancellationTokenSource.Token;
+
             // A spin without a win plays nothing, even when wild entities were found; Run still
             // releases its awaiter reference after this returns.
-            if (CancellationTokenSource.Token.IsCancellationRequested || response.WinAmount == 0)
+            if (token.IsCancellationRequested || response.WinAmount == 0)
             {
                 return;
             }
             
+            // Completes at the moment of cancellation, so a wait on an animation can end early.
+            var interruption = new TaskCompletionSource<bool>();
+
+            using (token.Register(() => interruption.TrySetResult(true)))
+            {
+                try
+                {
+                    await PlayFeature(entities, interruption.Task);
+                }
+                finally
+                {
+                    RestoreAfterFeature();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the stages in order and returns early when interrupted. It does not put the scene
+        /// back itself; FeatureAnimation does that on every way out.
+        /// </summary>
+        private async Task PlayFeature(List<Entity> entities, Task interruption)
+        {
             // The bell animation starts now but is only awaited at the end, so it plays alongside
             // the fade and the transformation.
-            var bellTask = _bell.PostStateMachineEventAsync("anim");
+            _bellTask = _bell.PostStateMachineEventAsync(BellAnimation);
             
             _fader.SetVisibility(true);
             
@@ -175,35 +256,29 @@
             _activator.Action = _fader.GetShowFadeAnimation();
             _activator.Start();
             
-            // From here on, every cancellation check undoes the fader and draw-order changes
-            // before returning.
-            if (CancellationTokenSource.Token.IsCancellationRequested) { RestoreAfterFeature(); return; }
-
-            await _border.PostStateMachineEventAsync(FadeIn);
+            // Set before the event is sent, so an interrupted fade-in is undone as well.
+            _borderRaised = true;
+            if (!await WaitUnlessInterrupted(_border.PostStateMachineEventAsync(FadeIn), interruption)) { return; }
             
             IconSound?.Play();
 
-            if (CancellationTokenSource.Token.IsCancellationRequested) { RestoreAfterFeature(); return; }
-
+            // Always awaited to its end, so that no icon is left half transformed.
             await TransformationIcon(entities);
+
+            if (interruption.IsCompleted) { return; }
             
             // Stops the show animation before the activator switches to the hide animation.
             _activator.Stop();
             _activator.Action = _fader.GetHideFadeAnimation();
             _activator.Start();
 
-            if (CancellationTokenSource.Token.IsCancellationRequested) { RestoreAfterFeature(); return; }
-
-            await _border.PostStateMachineEventAsync(FadeOut);
-            
-            // An exit here restores the fader and icon draw order without waiting for the bell.
-            if (CancellationTokenSource.Token.IsCancellationRequested) { RestoreAfterFeature(); return; }
-
-            await bellTask;
-            
-            // Same restore as RestoreAfterFeature, done once the bell has finished.
-            _fader.SetVisibility(false);
-            _iconsAnimHolder.DrawOrder = _iconsNormalDrawOrder;
+            // The border is sent out right below, so the restore must not send it again.
+            _borderRaised = false;
+            
+            if (!await WaitUnlessInterrupted(_border.PostStateMachineEventAsync(FadeOut), interruption)) { return; }
+            
+            // The last stage: the scene is restored once the bell has finished or the run is cut.
+            await WaitUnlessInterrupted(_bellTask, interruption);
         }
     }
 }
